The details window and the revocation message show certificate times only in UTC. Users have to work out by hand when a certificate starts, expires or was revoked in their own time. The local time, with its offset, should appear next to the UTC value.

Today the NotBefore and NotAfter rows format their value as dd.MM.yyyy HH:mm:ss and append " UTC". A comment there says explicitly that no time zone conversion happens. The revocation line in the CRL/OCSP result box is built the same way from status.RevocationTime. For a user a few hours from UTC, checking whether a certificate has just expired or when it was revoked takes mental arithmetic, and that is easy to get wrong around midnight.

I want to keep the UTC text exactly as it is, because it is the authoritative value and a test may compare against it. After it, in brackets, I will add the same moment converted with ToLocalTime and formatted with "zzz", so the offset is printed too. This needs no new resource strings: the offset makes plain which zone is meant, and no translated word such as "local" is needed. I call ToLocalTime and the format inline on the values. That works whether the library exposes these times as DateTime or as DateTimeOffset, so I don't have to pin down the type in a helper signature. I also keep everything on one line, because the grid row and the message box already look like that.

On edge cases: if a DateTime arrives with an unspecified kind, ToLocalTime treats it as UTC, which matches the " UTC" label. If it ever arrives as Local, it would not be converted, but it would then already be labelled wrongly today. A null RevocationTime currently gives the bare " UTC"; I keep that and add no brackets in that case. The outdated comment above the validity rows must be rewritten. Tests that compare exact row text for these fields probably need checking. A new test should check that the value starts with the old UTC text and that the bracketed part carries the machine's offset.

Example: take a NotAfter of 1 March 2025 10:00 UTC on a machine at UTC+2. Today the row shows "01.03.2025 10:00:00 UTC". Afterwards it shows "01.03.2025 10:00:00 UTC (01.03.2025 12:00:00 +02:00)". On a machine set to UTC the bracket repeats the same time with "+00:00".

@@ -64,10 +64,13 @@
             Add(Resources.SerialNumber, certInfo.SerialNumber);
             Add(Resources.SignAlgo, certInfo.SignAlgo);
             Add(Resources.Issuer, certInfo.Issuer.AsString);
-            // Formatted as dd.MM.yyyy HH:mm:ss with " UTC" appended; no time zone conversion
-            // happens here.
-            Add(Resources.NotBefore, certInfo.Validity.NotBefore.ToString("dd.MM.yyyy HH:mm:ss") + " UTC");
-            Add(Resources.NotAfter, certInfo.Validity.NotAfter.ToString("dd.MM.yyyy HH:mm:ss") + " UTC");
+            // Formatted as dd.MM.yyyy HH:mm:ss with " UTC" appended, followed in brackets by the
+            // same moment converted to the machine's time zone with its offset, so nobody has to
+            // convert by hand. An unspecified kind counts as UTC in the conversion.
+            Add(Resources.NotBefore, certInfo.Validity.NotBefore.ToString("dd.MM.yyyy HH:mm:ss") + " UTC (" +
+                certInfo.Validity.NotBefore.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz") + ")");
+            Add(Resources.NotAfter, certInfo.Validity.NotAfter.ToString("dd.MM.yyyy HH:mm:ss") + " UTC (" +
+                certInfo.Validity.NotAfter.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz") + ")");
             Add(Resources.Subject, certInfo.Subject.AsString);
             Add(Resources.DRFO, certInfo.DRFO);
             Add(Resources.EDRPOU, certInfo.EDRPOU);
@@ -172,7 +175,11 @@
                 // Revocation time and reason are added only for a revoked certificate.
                 if (status.Status == CertStatusCode.Revoked)
                 {
-                    text += "\n" + string.Format(Resources.CertDetails_RevocationTime, status.RevocationTime?.ToString("dd.MM.yyyy HH:mm:ss") + " UTC");
+                    // The local time follows the UTC one in brackets, as in the validity rows; a
+                    // missing time keeps the bare " UTC".
+                    string revokedAt = status.RevocationTime?.ToString("dd.MM.yyyy HH:mm:ss") + " UTC" +
+                        (status.RevocationTime != null ? " (" + status.RevocationTime.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss zzz") + ")" : "");
+                    text += "\n" + string.Format(Resources.CertDetails_RevocationTime, revokedAt);
                     text += "\n" + string.Format(Resources.CertDetails_RevocationReason, status.RevocationReason);
                 }
                 // A bad signature on the CRL or the OCSP response is noted even for a good status,
